Each user liquid records whether it is a refrigerant, but loading them ignores that flag. GetAll always returns every liquid the current user has, and UpdateMediumsDataset always puts all of them into the data set. A screen or calculation that only makes sense for refrigerants, or only for ordinary liquids, has to sort them out itself afterwards.

Let callers ask either operation for refrigerants only, for non-refrigerants only, or for everything. Existing calls must keep returning what they return today. Built-in liquids in the data set are not part of this choice and stay as they are.

GetAll takes no arguments, and its command receives exactly two parameters, the culture's LCID and the user id. Nothing about the kind of liquid reaches the database, so the result always mixes refrigerants with everything else. UpdateMediumsDataset inherits this: it takes only the data set, calls GetAll() and hands every entity to the loop that creates rows. The caller has no point at which to narrow the selection before the rows are in the table.

The choice has three states: refrigerants, other liquids, and no restriction. A plain bool can't express that, because false could mean either "not refrigerants" or "don't filter". A nullable bool maps straight onto the stored flag, with null meaning no filter, so I don't need a separate enumeration for what is really one yes/no column plus "don't care".

I keep GetAll() and UpdateMediumsDataset(ds) as real methods that pass null on to the wider versions. An optional parameter on the existing methods would look shorter, but it changes their signatures, which breaks already compiled callers and anything that looks the methods up by their parameters. With separate overloads those calls stay valid as written, and null takes the branch that creates the command from the same text and the same two parameters as now.

The alternative is to load everything and drop the unwanted entities in memory. That would work for the data set, but it reads rows only to discard them, and the query already restricts by user and culture, so the database is the natural place for one more condition. I append the condition only when a value is given. That relies on the query text ending with its complete WHERE clause, with no ordering after it and the existing conditions bracketed, which has to be checked when this goes in.

Parameter order deserves care. Some ADO.NET providers, OLE DB among them, bind by position and ignore the names. The new condition therefore goes at the very end of the text and its parameter goes last, after the LCID and the user id. I leave a short comment saying so, because swapping the arguments would look harmless and could quietly bind the flag to the wrong placeholder. The value itself is passed as a parameter, not written into the SQL as a literal, so I don't depend on how the database spells true.

Take a user with two liquids, "R134a" flagged as a refrigerant and "Brine" not flagged. Today GetAll() returns both, and UpdateMediumsDataset(ds) adds both to the table. Afterwards those two calls still give both, GetAll(true) gives only "R134a", GetAll(false) gives only "Brine", and UpdateMediumsDataset(ds, true) adds "R134a" alone. If the user has no refrigerants at all, GetAll(true) simply gives an empty list, and the data set gets no user rows.

The data set side needs one decision. UpdateMediumsDataset says at its start that it clears the user data placed there earlier, and I leave that step independent of the filter. A call with true followed by a call with false should therefore leave only the second selection, not the union of both. The filter also applies only to what is loaded for the user; built-in liquids of either kind remain in the table. Someone could reasonably expect otherwise from the parameter name, so the documentation of the new overload states both points.

A test should store one liquid of each kind for the same user and check all three selections from GetAll, including that null and the parameterless call agree. For the data set, it should start with a built-in row whose flag is the opposite of the requested one and confirm that it survives. It should then call the method twice with different values on the same data set and confirm that no user row from the first selection is left. A liquid that belongs to another user should stay absent under every filter value, which also guards the parameter order.

@@ -113,6 +113,17 @@
 		/// Загружает список пользовательских жидкостей из базы данных.
 		/// </summary>
 		public static List<UserLiquidEntity> GetAll()
+		{
+			return UserLiquidEntity.GetAll(null);
+		}
+
+		/// <summary>
+		/// Загружает список пользовательских жидкостей из базы данных с отбором по признаку хладагента.
+		/// </summary>
+		/// <param name="isRefrigerant">
+		/// true - только хладагенты, false - только остальные жидкости, null - без отбора.
+		/// </param>
+		public static List<UserLiquidEntity> GetAll(bool? isRefrigerant)
 		{
 			List<UserLiquidEntity> result = new List<UserLiquidEntity>();
 			// Both the user id and the thread culture's LCID filter the view. Only this user's
@@ -129,7 +140,21 @@
 			DbParameter parameterLcid = ConfigurationUtil.WebUserStore.CreateParameter("@lcid", lcid);
 			DbParameter parameterUserId = ConfigurationUtil.WebUserStore.CreateParameter("@UserId", userId);
 
-			DbCommand command = ConfigurationUtil.WebUserStore.CreateCommand(commandText, parameterLcid, parameterUserId);
+			DbCommand command;
+			if (isRefrigerant.HasValue)
+			{
+				// The extra condition ends the query, so its parameter must also come last for
+				// providers that bind parameters by position.
+				DbParameter parameterIsRefrigerant = ConfigurationUtil.WebUserStore.CreateParameter("@IsRefrigerant", isRefrigerant.Value);
+				command = ConfigurationUtil.WebUserStore.CreateCommand(
+					commandText + " AND (m.[IsRefrigerant]=@IsRefrigerant)",
+					parameterLcid, parameterUserId, parameterIsRefrigerant);
+			}
+			else
+			{
+				command = ConfigurationUtil.WebUserStore.CreateCommand(commandText, parameterLcid, parameterUserId);
+			}
+
 			ConfigurationUtil.WebUserStore.ExecuteReader(command, reader =>
 			{
 				// With no rows, GetOrdinal is never reached and the result stays an empty list.
@@ -168,6 +193,23 @@
 		/// <param name="ds">Набор данных.</param>
 		public static void UpdateMediumsDataset(LiquidsDataSet ds)
 		{
+			UserLiquidEntity.UpdateMediumsDataset(ds, null);
+		}
+
+		/// <summary>
+		/// Загружает и внедряет в существующий набор данных пользовательские вещества,
+		/// отобранные по признаку хладагента.
+		/// </summary>
+		/// <remarks>
+		/// Отбор не затрагивает встроенные вещества. Пользовательские записи, внедренные ранее,
+		/// удаляются независимо от отбора.
+		/// </remarks>
+		/// <param name="ds">Набор данных.</param>
+		/// <param name="isRefrigerant">
+		/// true - только хладагенты, false - только остальные жидкости, null - без отбора.
+		/// </param>
+		public static void UpdateMediumsDataset(LiquidsDataSet ds, bool? isRefrigerant)
+		{
 			// сбрасываем изменения в базовом наборе и
 			// очищаем список пользовательских дынных, сделанных ранее
 			ds.Liquids.BeginLoadData();
@@ -186,7 +228,7 @@
 			ds.Liquids.AcceptChanges();
 
 			// получаем список пользовательских веществ
-			var entities = UserLiquidEntity.GetAll();
+			var entities = UserLiquidEntity.GetAll(isRefrigerant);
 
 			// новые записи
 			entities.ForEach(delegate (UserLiquidEntity entity)
